Choosing the constraint vector before the constraint itself throws, although the two are documented as assignable in any order, and typing into a box with no constraint fails as well. A box whose constraint is missing or empty should simply restrict nothing, so derived boxes can be set up safely.

The summary on SetConstraintRegex promises that Constraint and ConstraintVector can be assigned in any order, because either assignment rebuilds the regex. That fails when the vector comes first. With _constraint still null, Exclusion yields the pattern "[]", which .NET rejects as an unterminated set, and Inclusion hands null to Regex, which throws too. A box that never gets a constraint has a related problem: _constraintRegex stays null, and OnTextInput calls IsMatch on it without checking.

I treat a null or empty constraint as no constraint at all. SetConstraintRegex then sets _constraintRegex to null and returns, and OnTextInput passes the input to the base class when there is no regex. Resetting the field matters, because clearing a constraint later must not leave the old one in force. I considered building the regex only when text arrives, but then a malformed pattern would surface at the first keystroke instead of at the assignment that caused it. A placeholder pattern is no better, since one that blocks nothing under Inclusion would block everything under Exclusion.

Take Exclusion assigned first and then the constraint "0-9". Today the first assignment throws an ArgumentException. Afterwards it leaves the regex null, the second assignment builds "[0-9]", and typing "5" is blocked. With nothing assigned, typing "a" into a box today ends in a NullReferenceException; afterwards it reaches base.OnTextInput unhandled. An empty constraint under Inclusion already matches any text, so that result stays the same.

One order hazard remains: a character list assigned while the vector is Inclusion is compiled as a pattern by itself, and a list starting with "*" is not valid that way. Setting Exclusion first now avoids this, so the summary should say so. FilenameTextbox selects Exclusion; which property it sets first still has to be checked, but the constraint-first order that works today keeps working. Tests should pin down vector-first assignment for both vectors, clearing a constraint, and typing with none set.

@@ -85,7 +85,7 @@
 		#endregion
         /// <summary>
         /// The constructor sets no constraint, so _constraintRegex stays null until a derived class
-        /// assigns Constraint or ConstraintVector.
+        /// assigns a non-empty Constraint. Until then OnTextInput blocks nothing.
         /// </summary>
         public ConstrainedTextBox()
 		{}
@@ -114,6 +114,13 @@
 			// being judged on both the old and new text.
 			string input = textBox.Text.Remove(textBox.SelectionStart, textBox.SelectionLength)
 								.Insert(textBox.SelectionStart, e.Text);
+			// Without a constraint there is nothing to judge, so the input goes through as typed.
+			if (_constraintRegex == null)
+			{
+				base.OnTextInput (e);
+				return;
+			}
+
 			bool isMatch = _constraintRegex.IsMatch(input);
 			// Exclusion blocks the input when any listed character matches; Inclusion blocks it
 			// when the whole would-be text fails the pattern.
@@ -128,11 +135,20 @@
 
 		#region Private Methods
 		/// <summary>
-		/// Setting either Constraint or ConstraintVector rebuilds the regex, so the two may be
-		/// assigned in any order.
+		/// Setting either Constraint or ConstraintVector rebuilds the regex. ConstraintVector may
+		/// be assigned first, and should be when the constraint is a character list that is not
+		/// a valid pattern by itself. A null or empty constraint restricts nothing.
 		/// </summary>
 		private void SetConstraintRegex()
 		{
+			// Without a constraint, Exclusion would build "[]" and Inclusion could pass null;
+			// Regex accepts neither.
+			if (string.IsNullOrEmpty(_constraint))
+			{
+				_constraintRegex = null;
+				return;
+			}
+
 			string constraint = "";
 
 			// if the vector is => ConstraintVector.Exclusion
